The error code test and the engine object type test each walk a whole table inside a single test, so the first bad entry ends the run. Every later entry goes unchecked, and a failed type comparison does not say which code or type id caused it. The check for an unknown error code is also skipped whenever a registered code fails. Each error code and each type id should be reported as a separate result that identifies its entry, and the unknown code should be tested independently. Every present check must stay as strict as it is.

The two table tests share one weakness. Each is a Fact that calls ServiceInitializer.Initialize, builds a sequence of tuples and runs its assertions in a foreach. An xunit assertion throws when it fails, so the first bad entry leaves the loop and the method. One red result then stands for the whole table, and nothing tells me whether one entry is wrong or most of them are.

The failure text is thin too. If a code falls through to the plain exception, Assert.NotEqual on typeof(Exception) says only that the two types are equal. Neither code.Item1 nor code.Item2 appears in it, so I would have to attach a debugger to learn which code it was. The type id loop has the same problem: when the "Unknown" comparison fails, the message does not contain entry.Item1.

The error code test also carries a second subject. After the loop it asks for 0x7F000001 and expects exactly Exception, with the number in the message. That behaviour is independent of the registered codes, yet it is only reached when all of them pass. It deserves its own Fact, with its own call to ServiceInitializer.Initialize so that it does not lean on another test having run first.

For the tables I want theories. The runner already knows how to execute every row, keep going after a failure and print the arguments beside the test name, which is precisely what is missing. The alternative that keeps the loops is to catch each failure, collect the texts and assert on the list at the end. That rebuilds part of the runner by hand and still yields one result for the whole table, so I reject it. Putting the code into an assertion message would fix the naming but not the early stop.

The rows come from static methods through MemberData. The error codes have to be computed, because they are read from the enums, and reading them there means a newly added enum member becomes a case without anyone touching the test. The type ids could be inline attributes, but the tuple table is already readable and I would rather leave its rows alone and use the same mechanism for both. Each data method keeps the tuples as they are and turns them into object arrays in a final Select. That needs System.Collections.Generic for the return type.

Take the row that pairs 101 with Charset and suppose the factory gives an Unknown object for it. Today the loop stops there, and the next row, 102 with Input, is never tried, nor is 257 with Configurer at the end. With separate cases, 101 fails with typeId 101 and Charset shown as its arguments, while 102 and 257 still run and report for themselves. For the unknown code, 0x7F000001 is 2130706433 in decimal; that text is still required in the message, but a broken registered code can no longer hide the result.

The assertions carry over one for one. An error code still has to give something other than the plain Exception, keep the message "m", and produce the same type through the overload without a message. The name comparison still applies only to types in the com.gardetix namespace, so the System types remain exempt. A type id still has to give an assignable object whose type name is not "Unknown" and whose Engine is the very engine passed in. I keep IsAssignableFrom and do not tighten it to an exact type, since Input is the expected type for more than one id and probably covers derived classes.

Running per case has some side effects. ServiceInitializer.Initialize is called once for each row where it used to be called once per test; both tests already call it in the same class, so repeated calls are probably harmless, but that is worth confirming. The dummy engine is likewise built for each type id, which keeps the cases independent, and Assert.Same still compares against the instance used in that case. The data methods themselves do not initialise anything, so listing the cases only reads enum values and types.

The error code test loses the second half of its name, because that half moves to the new Fact, and its summary has to stop promising the unknown code. Anyone filtering on the old full name would need to adjust. The totals in a test report rise because rows now count individually. An empty table also stops passing silently: a foreach over nothing is green, whereas xunit fails a theory that has no data, which is a useful extra guard for the enum-driven rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using com.gardetix.configurationmanager;
@@ -24,26 +25,33 @@
 
         /// <summary>
         /// Every engine and configuration error code gives an exception of the type named after
-        /// it (System types aside), with the message handed in; a code nobody registered gives the
-        /// plain Exception naming the code.
+        /// it (System types aside), with the message handed in.
         /// </summary>
-        [Fact]
-        public void ExceptionFactory_MapsEachRegisteredCode_AndAnUnknownCodeToThePlainException()
+        [Theory]
+        [MemberData(nameof(ErrorCodes))]
+        public void ExceptionFactory_MapsEachRegisteredCode(int code, string name)
         {
             ServiceInitializer.Initialize();
+            Exception e = ExceptionFactory.Create(code, "m");
+            Assert.NotEqual(typeof(Exception), e.GetType());
+            Assert.Equal("m", e.Message);
+            Assert.Equal(e.GetType(), ExceptionFactory.Create(code).GetType());
+            if (e.GetType().Namespace.StartsWith("com.gardetix"))
+                Assert.Equal(name.Substring(3).Replace("_", ""), e.GetType().Name.Replace("Exception", "").ToUpperInvariant());
+        }
+
+        public static IEnumerable<object[]> ErrorCodes()
+        {
             var codes = Enum.GetValues(typeof(VO_ENGINE_ERR)).Cast<VO_ENGINE_ERR>()
                 .Where(c => c != VO_ENGINE_ERR.VO_NO_ERROR).Select(c => Tuple.Create((int)c, c.ToString()))
                 .Concat(Enum.GetValues(typeof(VO_CONFIGURATIONMANAGER_ERR)).Cast<VO_CONFIGURATIONMANAGER_ERR>().Select(c => Tuple.Create((int)c, c.ToString())));
-            foreach (var code in codes)
-            {
-                Exception e = ExceptionFactory.Create(code.Item1, "m");
-                Assert.NotEqual(typeof(Exception), e.GetType());
-                Assert.Equal("m", e.Message);
-                Assert.Equal(e.GetType(), ExceptionFactory.Create(code.Item1).GetType());
-                if (e.GetType().Namespace.StartsWith("com.gardetix"))
-                    Assert.Equal(code.Item2.Substring(3).Replace("_", ""), e.GetType().Name.Replace("Exception", "").ToUpperInvariant());
-            }
+            return codes.Select(c => new object[] { c.Item1, c.Item2 });
+        }
 
+        [Fact]
+        public void ExceptionFactory_MapsAnUnknownCodeToThePlainException()
+        {
+            ServiceInitializer.Initialize();
             Exception unknown = ExceptionFactory.Create(0x7F000001);
             Assert.Equal(typeof(Exception), unknown.GetType());
             Assert.Contains((0x7F000001).ToString(), unknown.Message);
@@ -54,8 +62,9 @@
         /// in its class (not Unknown), which needs the class's non-public (Engine, void*)
         /// constructor.
         /// </summary>
-        [Fact]
-        public unsafe void EngineObjectFactory_WrapsEachTypeTheServiceInitializerRegisters()
+        [Theory]
+        [MemberData(nameof(RegisteredTypes))]
+        public unsafe void EngineObjectFactory_WrapsEachTypeTheServiceInitializerRegisters(int typeId, Type expected)
         {
             ServiceInitializer.Initialize();
             // No engine can be created (the licence refuses), so one is wrapped around a dummy
@@ -63,6 +72,14 @@
             ConstructorInfo ci = typeof(Engine).GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(void*) }, null);
             Engine engine = (Engine)ci.Invoke(new object[] { (IntPtr)1 });
 
+            EngineObject obj = EngineObjectFactory.Create(engine, typeId, (void*)2);
+            Assert.IsAssignableFrom(expected, obj);
+            Assert.NotEqual("Unknown", obj.GetType().Name);
+            Assert.Same(engine, obj.Engine);
+        }
+
+        public static IEnumerable<object[]> RegisteredTypes()
+        {
             var registered = new[]
             {
                 Tuple.Create(101, typeof(Charset)), Tuple.Create(102, typeof(Input)),
@@ -73,13 +90,7 @@
                 Tuple.Create(3001, typeof(JsonObjectIterator)), Tuple.Create(256, typeof(ConfigurationManager)),
                 Tuple.Create(257, typeof(Configurer)),
             };
-            foreach (var entry in registered)
-            {
-                EngineObject obj = EngineObjectFactory.Create(engine, entry.Item1, (void*)2);
-                Assert.IsAssignableFrom(entry.Item2, obj);
-                Assert.NotEqual("Unknown", obj.GetType().Name);
-                Assert.Same(engine, obj.Engine);
-            }
+            return registered.Select(r => new object[] { r.Item1, r.Item2 });
         }
     }
 }
